Every test that starts these services gets the same membership user: approved, in no role, with one fixed password. The client settings always send that same password. A test that needs a user who is not approved, has another password, holds a role or does not exist has to repeat the providers' wide answer tables column by column and then correct the client settings by hand. Let a test describe that user briefly, and let it connect with either the right password or a deliberately different one. Tests that say nothing about the user must behave exactly as today.

The constructor writes four provider answers inline: the schema version check, the role check, the user lookup and the password lookup. The last three describe the same person in literal values. The user row has IsApproved true, the password row has "segredo" with format 0 and IsApproved true, and the role answer is 0. Conectar then assigns the literal "segredo" to the client settings. So the password lives in two unconnected places, and the approval flag lives in two rows that must agree.

A test can already replace any of these, because the callback runs after the defaults and Resposta writes a file named after the procedure. The trouble is the price. To get a user who is not approved, a test has to restate eleven column names with eleven types for the user lookup, and eight more of each for the password lookup, only to flip one boolean in each row. If it flips one and forgets the other, the two answers contradict each other and the test checks a state that a real membership database would not normally hold.

I want the fixture to own that description. The natural shape is a public method that takes the few facts that matter to a test and writes every answer depending on them. I call it Usuario, in line with the noun names Resposta, Tabela and Comandos. Its parameters are the password, whether the user is approved and whether the user holds the role, and their defaults are today's values. The constructor calls it with no arguments, so the default user and a customised one come from the same code and their columns cannot drift apart.

The alternative is more optional parameters on the constructor. I reject it because the callback is already the place where a test prepares its data, and a method works there without touching the constructor's signature. It also lets a test change the user later, between two calls, provided the server reads the answer files on each request. That is probably so, but I have to check it before any test relies on it.

A user who does not exist is a different case from a user with odd values, so it gets its own method, SemUsuario. It writes the same two tables with their columns and no rows, and a role answer of 0. A null password or a special flag on Usuario would blur what is being described. To keep the column lists in one place, both methods go through a private Cadastro that receives the rows for each table. Tabela already accepts an empty array of rows, and WriteSchema keeps the columns in the XML even when nothing follows them.

On the client side, the password written for the user has to be known to Conectar. I keep it in a Senha property that Usuario sets, and Conectar sends it unless the caller passes another. The new parameter goes last and defaults to null, meaning the user's own password. Tests call Conectar both with no arguments and with three positional strings, and both forms keep compiling and keep their meaning.

Take the plain case first. With new Servicos() followed by Conectar(), the present lines write a password row of "segredo", 0, "", 0, 0, true and two dates, and send "segredo". Under the new lines Usuario() runs with its defaults, writes that same row, sets Senha to "segredo", and Conectar sends Senha. The user row keeps its address, its two nulls, its dates and its fresh Guid, and the role answer stays 0.

Now a callback that calls s.Usuario("outra", aprovado: false). Today the equivalent is two full tables, and Conectar() would still send "segredo", so a refusal could come from the wrong password and not from the missing approval. With the new lines both rows carry false, the password row holds "outra", and Conectar() sends "outra". The only thing left to refuse is the approval. Conectar(senha: "errada") on a default instance gives the opposite case: the user is fine and the password alone is wrong.

The role answer is a return value and not a row of data: 0 means not in the role, and 1 means in it under the ASP.NET schema. The answer file is chosen by procedure name alone, so the fixture cannot distinguish one role from another, and a user with the flag set is in every role asked about. The same holds for the user name. I state both limits in the comments, because a test that expects per-role or per-name answers would otherwise pass for the wrong reason.

The one-column ReturnVal table is spelled out twice in the constructor, and the new methods would spell it out twice more. A small private Retorno(int) builds it. It has to create a new table on each call, since a DataTable belongs to one DataSet at most, and Resposta adds whatever it receives to a fresh set. The schema version answer does not describe a user, so it stays in the constructor and simply uses that helper.

I leave lockout out. The user row has an IsLockedOut column, but the password check learns about a locked account from the procedure's return code, and I do not know how the database stand-in would combine a return code with a result row. A parameter that changed only the column would promise more than it does. It stays false, as now, and a test that needs it can still write the answers itself through Resposta.

Order matters in one respect. The client settings are static and are copied when Conectar runs, so calling Usuario afterwards does not update the password already assigned. That fits how Conectar treats everything else, and a comment there says so. SemUsuario leaves Senha as it was: a client connecting as a missing user still sends a non-empty password, and the refusal then comes from the lookup and not from an empty field.

Tests should pin down that a default instance still accepts a call after Conectar(), that a user who is not approved is refused even with the right password, that a different password is refused, and that a missing user is refused. One more should give the user a password other than the default and see Conectar() succeed without being told it. A refused password probably makes the provider record the failed attempt through a further procedure, so it is worth checking that the stand-in tolerates one with no prepared answer.

@@ -3,7 +3,8 @@
  * canned procedure answers, serves it with a local ASP.NET server and removes it all on dispose.
  * The constructor locates the source folder by walking up from the test's base directory, copies
  * the files, writes the membership and role answers, runs the caller's callback and only then
- * starts the server. Resposta and Tabela turn rows into DataSet XML files named after a procedure,
+ * starts the server. Usuario and SemUsuario rewrite the user that the membership and role answers
+ * describe. Resposta and Tabela turn rows into DataSet XML files named after a procedure,
  * and Comandos reads back the command log from that same folder. Conectar points static client
  * settings at Url, so it belongs after construction.
  */
@@ -26,6 +27,10 @@
         public string Pasta { get; private set; }
         public string Dados { get; private set; }
         /// <summary>
+        /// The password last given to Usuario, which Conectar sends unless told otherwise.
+        /// </summary>
+        public string Senha { get; private set; }
+        /// <summary>
         /// Url reads from _servidor, which is set only at the end of the constructor, so it cannot
         /// be used inside the preparaDados callback.
         /// </summary>
@@ -46,17 +51,10 @@
                 File.Copy(arquivo, Path.Combine(Pasta, Path.GetFileName(arquivo)));
             foreach (string arquivo in Directory.GetFiles(Path.Combine(web, "bin"), "*.dll"))
                 File.Copy(arquivo, Path.Combine(Pasta, "bin", Path.GetFileName(arquivo)));
-            // The role provider's tables (ASP.NET schema): schema version accepted, the user in no role.
-            Resposta("aspnet_CheckSchemaVersion", Tabela("Retorno", new[] { "ReturnVal" }, new[] { typeof(int) }, new object[] { 0 }));
-            Resposta("aspnet_UsersInRoles_IsUserInRole", Tabela("Retorno", new[] { "ReturnVal" }, new[] { typeof(int) }, new object[] { 0 }));
-            // The membership provider's tables: every user is approved, with the password "segredo" (clear), as the services check it in each call's header.
-            DateTime data = new DateTime(2026, 1, 1);
-            Resposta("aspnet_Membership_GetUserByName", Tabela("Usuario", new[] { "Email", "PasswordQuestion", "Comment", "IsApproved", "CreateDate", "LastLoginDate", "LastActivityDate", "LastPasswordChangedDate", "UserId", "IsLockedOut", "LastLockoutDate" },
-                new[] { typeof(string), typeof(string), typeof(string), typeof(bool), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(Guid), typeof(bool), typeof(DateTime) },
-                new object[] { "operador@exemplo.com", null, null, true, data, data, data, data, Guid.NewGuid(), false, data }));
-            Resposta("aspnet_Membership_GetPasswordWithFormat", Tabela("Senha", new[] { "Password", "PasswordFormat", "PasswordSalt", "FailedPasswordAttemptCount", "FailedPasswordAnswerAttemptCount", "IsApproved", "LastLoginDate", "LastActivityDate" },
-                new[] { typeof(string), typeof(int), typeof(string), typeof(int), typeof(int), typeof(bool), typeof(DateTime), typeof(DateTime) },
-                new object[] { "segredo", 0, "", 0, 0, true, data, data }));
+            // The providers' schema check (ASP.NET schema): version accepted.
+            Resposta("aspnet_CheckSchemaVersion", Retorno(0));
+            // The default user: approved, with the password "segredo" and in no role.
+            Usuario();
             // The callback runs after the default answers and before the server starts, so
             // whatever it writes is there from the first request and can replace a default of the
             // same name.
@@ -77,6 +75,45 @@
             throw new DirectoryNotFoundException("004_ObteRa/web");
         }
 
+        /// <summary>
+        /// Writes the user that the membership and role providers find; the services check its
+        /// password in each call's header. The answers ignore the name asked for, so this is the
+        /// only user of the application, and another call replaces it.
+        /// </summary>
+        public void Usuario(string senha = "segredo", bool aprovado = true, bool comPapel = false)
+        {
+            DateTime data = new DateTime(2026, 1, 1);
+            // Approval is in both rows, and the two must agree. PasswordFormat 0 is the clear
+            // format, so the password is written as it is.
+            Cadastro(
+                new object[][] { new object[] { "operador@exemplo.com", null, null, aprovado, data, data, data, data, Guid.NewGuid(), false, data } },
+                new object[][] { new object[] { senha, 0, "", 0, 0, aprovado, data, data } });
+            // 1 means "in the role", whichever role is asked for.
+            Resposta("aspnet_UsersInRoles_IsUserInRole", Retorno(comPapel ? 1 : 0));
+            Senha = senha;
+        }
+
+        /// <summary>
+        /// Makes the providers find no user at all, whatever the name. Senha is kept, so Conectar
+        /// still has a password to send.
+        /// </summary>
+        public void SemUsuario()
+        {
+            Cadastro(new object[0][], new object[0][]);
+            Resposta("aspnet_UsersInRoles_IsUserInRole", Retorno(0));
+        }
+
+        /// <summary>Writes the membership provider's two tables with the given rows.</summary>
+        private void Cadastro(object[][] usuarios, object[][] senhas)
+        {
+            Resposta("aspnet_Membership_GetUserByName", Tabela("Usuario", new[] { "Email", "PasswordQuestion", "Comment", "IsApproved", "CreateDate", "LastLoginDate", "LastActivityDate", "LastPasswordChangedDate", "UserId", "IsLockedOut", "LastLockoutDate" },
+                new[] { typeof(string), typeof(string), typeof(string), typeof(bool), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(Guid), typeof(bool), typeof(DateTime) },
+                usuarios));
+            Resposta("aspnet_Membership_GetPasswordWithFormat", Tabela("Senha", new[] { "Password", "PasswordFormat", "PasswordSalt", "FailedPasswordAttemptCount", "FailedPasswordAnswerAttemptCount", "IsApproved", "LastLoginDate", "LastActivityDate" },
+                new[] { typeof(string), typeof(int), typeof(string), typeof(int), typeof(int), typeof(bool), typeof(DateTime), typeof(DateTime) },
+                senhas));
+        }
+
         /// <summary>Writes the answer of a procedure (or table) as DataSet XML with schema.</summary>
         public void Resposta(string procedimento, params DataTable[] tabelas)
         {
@@ -87,6 +124,12 @@
             // name overwrites the file. A DataTable can be added to only one DataSet, so each
             // table serves one call.
             ds.WriteXml(Path.Combine(Dados, procedimento + ".xml"), XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>The answer of a procedure that only returns a code; a new table each time.</summary>
+        private static DataTable Retorno(int valor)
+        {
+            return Tabela("Retorno", new[] { "ReturnVal" }, new[] { typeof(int) }, new object[] { valor });
         }
 
         public static DataTable Tabela(string nome, string[] colunas, Type[] tipos, params object[][] linhas)
@@ -100,13 +143,16 @@
             return t;
         }
 
-        /// <summary>Points the 007 clients (SyraNor.Parametros) at these services.</summary>
-        public void Conectar(string usuario = "operador", string aplicacao = "/", string cliente = "cliente1")
+        /// <summary>
+        /// Points the 007 clients (SyraNor.Parametros) at these services. Without senha they send
+        /// the user's own password as it is now; a later Usuario does not reach them.
+        /// </summary>
+        public void Conectar(string usuario = "operador", string aplicacao = "/", string cliente = "cliente1", string senha = null)
         {
             // These settings are static and outlive Dispose until the next Conectar.
             SyraNor.Parametros.Path_AdministracaoWeb = Url;
             SyraNor.Parametros.Usuario = usuario;
-            SyraNor.Parametros.Senha = "segredo";
+            SyraNor.Parametros.Senha = senha ?? Senha;
             SyraNor.Parametros.ApplicationName = aplicacao;
             SyraNor.Parametros.IdentifCliente = cliente;
         }
